Dragging a MovableImage can get out of step with the mouse. If the image loses mouse capture without a left-button-up reaching it, for example when the window is deactivated mid-drag, it keeps following the pointer on later moves with no button held. A press at canvas x = -1, possible once an image sits partly past the left edge, is taken as "no drag", so the image will not move. Setting the "DontMove" tag mid-drag leaves the drag pending, so the image can jump later. Drags should end whenever the mouse is no longer really driving the image.

Today the class tracks the drag in one place, `_imageMouseDownPos`. It is (-1, -1) when idle. `_image_MouseLeftButtonDown` sets it to the pointer position relative to the parent Canvas, and `_image_MouseLeftButtonUp` puts it back to (-1, -1). `_image_MouseMove` moves the image only while `_imageMouseDownPos.X != -1`, so the X coordinate is both the drag anchor and the drag flag. The field's own comment says so. That double duty is the root of the first problem, and the way the drag ends is the root of the second.

The sentinel clashes with real values. A canvas does not clip its children by default, and nothing stops a user dragging an image past the left edge. Every image starts at Left 170, Top 10. Suppose an image is dragged to Left -20 and its visible part is pressed at canvas x -1. `_imageMouseDownPos` becomes (-1, y), the mouse is captured, and every move is ignored because X equals -1. The image looks frozen even though it holds capture. Pressing one pixel to the side works fine. A separate boolean drag flag removes the clash, and any coordinate, including negative ones, becomes a valid anchor.

The second problem is more serious. The only thing that ends a drag is `MouseLeftButtonUp` on the image. Capture can be taken away without that event arriving: the window is deactivated with Alt+Tab, another element captures the mouse, or the system takes it for a dialog. In those cases the anchor stays set. Take a press at (200, 50) on an image at Left 170, then an Alt+Tab, a release elsewhere and a return. Hovering at x 230 now runs `_image_MouseMove`, which computes 170 - 200 + 230 = 200 and moves the image to Left 200, with no button held. The image sticks to the pointer until the user happens to click and release on it.

The platform already reports this through the `LostMouseCapture` event, which fires when an element that holds capture stops holding it for any reason. I will subscribe to it in `Initialize`, next to the three existing handlers, and clear the drag flag in the handler. Both constructors run `Initialize`, so an image from `new MovableImage(original)` and one from the clip-geometry constructor get the same behaviour. Both are built that way in the program's tests.

I considered checking the left button state inside `_image_MouseMove` instead. That would also catch a missed release, but it only notices the problem on the next move. It also depends on a button-state property that not every XAML flavour exposes on `MouseEventArgs`. `LostMouseCapture` is the event whose meaning matches the fault exactly, and it exists with the same handler type as `MouseMove`, so it fits the existing handler style. I also considered keeping the sentinel and picking a less likely value such as `double.NaN`. That would fix the clash, but the field would still do two jobs and the capture problem would remain, so a real flag is clearer.

`_image_MouseLeftButtonUp` calls `ReleaseMouseCapture`, and that raises `LostMouseCapture` itself. The flag will therefore be cleared twice on a normal release, once directly and once from the event. That is harmless because clearing a false flag does nothing. I will still clear it directly in the button-up handler. Whether `ReleaseMouseCapture` raises the event synchronously may differ between hosts, and the comment there promises the drag is reset even for "DontMove" images. That promise stays true.

The "DontMove" tag has a related gap. `_image_MouseMove` checks the tag first, sets the cursor to null and returns. If the tag is set while a drag is under way, the image stops moving, but the anchor and the capture stay. If the tag is cleared again before the button is released, the next move resumes the drag from the old anchor, and the image jumps to wherever the old offset puts it. Since the tag means "do not move", the consistent reading is that seeing it mid-drag ends the drag. In that branch, if a drag is active, I will clear the flag and release capture. Releasing capture also fires `LostMouseCapture`, which clears the already-cleared flag again, and that is fine.

In `_image_MouseLeftButtonDown` the flag is set only after the z-order shuffle and after the anchor, `_imageX` and `_imageY` are recorded. A move therefore never sees a half-initialised drag. The early return for "DontMove" comes before capture and before the flag, so a tagged image still never starts a drag. The z-order logic and the `(Canvas)_image.Parent` cast are not part of this problem and stay as they are. `Initialize` will start with the flag false. `_imageMouseDownPos` no longer needs a special idle value, so it is reset to (0, 0). Its value is never read while idle, so callers cannot tell the difference.

Nothing public changes. The constructors, the `Image` property and the starting Left 170 / Top 10 stay the same. The cursor handling in `_image_MouseMove` keeps its order: null for "DontMove", Hand otherwise. What a caller will notice is only behavioural. An image no longer follows the pointer after capture is lost, a press at x = -1 now drags, and setting "DontMove" mid-drag ends the drag and gives up capture at once instead of at release.

Edge cases: a press on an image that already has capture just records a new anchor and sets the flag again, as before. If the image is removed from its canvas mid-drag, it loses capture and the drag ends, which is better than keeping a stale anchor. A negative Y anchor never caused trouble, since only X was ever checked, and both coordinates are now treated alike.

Some comments become false and must be fixed. The file header says "a release ends the drag" and that "DontMove" disables dragging. It will now say that a release or any loss of mouse capture ends the drag, and that "DontMove" also ends a drag in progress. The summary on `_imageMouseDownPos` describes the (-1, -1) sentinel, so it will describe the field as the anchor, valid only while dragging, and the new flag gets its own summary.

A test should cover both fixes. Place an image in a Canvas, position it so a press lands at canvas x = -1, simulate down and move, and check that Left changes. Separately, simulate a down, raise `LostMouseCapture` without a button-up, then a move, and check that Left and Top stay where the press left them. A third case should set the Tag to "DontMove" between a down and a move, clear it, move again, and expect no jump.

@@ -2,8 +2,8 @@
  * Wraps a copy of a given Image so it can be dragged with the left mouse button inside a parent
  * Canvas. Each constructor builds a fresh Image and calls Initialize to copy the source and size
  * and attach the mouse handlers. A press brings the image to the top of the z-order and records
- * the starting points, each move shifts it by the pointer's offset, and a release ends the drag. A
- * Tag of "DontMove" disables dragging.
+ * the starting points, each move shifts it by the pointer's offset, and a release or any loss of
+ * mouse capture ends the drag. A Tag of "DontMove" disables dragging and ends a drag in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +17,16 @@
     {
         private Image _image;
         /// <summary>
-        /// A value of (-1, -1) means no drag is in progress; MouseMove checks only X against it.
+        /// The pointer position, relative to the parent Canvas, at which the current drag started.
+        /// It is only meaningful while _isDragging is true; any value, including negative
+        /// coordinates, is a valid starting point.
         /// </summary>
         private Point _imageMouseDownPos;
+        /// <summary>
+        /// True from a left button press that starts a drag until the button is released, the Tag
+        /// becomes "DontMove", or the image loses mouse capture for any other reason.
+        /// </summary>
+        private bool _isDragging;
         private double _imageX;
         private double _imageY;
 
@@ -48,7 +55,8 @@
 
         private void Initialize(Image image)
         {
-            _imageMouseDownPos = new Point(-1, -1);
+            _isDragging = false;
+            _imageMouseDownPos = new Point(0, 0);
 
             _image.SetValue(Image.SourceProperty, image.GetValue(Image.SourceProperty));
             _image.Width = image.Width;
@@ -68,6 +76,7 @@
             _image.MouseLeftButtonDown += new MouseButtonEventHandler(_image_MouseLeftButtonDown);
             _image.MouseMove += new MouseEventHandler(_image_MouseMove);
             _image.MouseLeftButtonUp += new MouseButtonEventHandler(_image_MouseLeftButtonUp);
+            _image.LostMouseCapture += new MouseEventHandler(_image_LostMouseCapture);
         }
 
         private void _image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,6 +109,9 @@
             _imageMouseDownPos = e.GetPosition(parent);
             _imageX = Convert.ToDouble(_image.GetValue(Canvas.LeftProperty));
             _imageY = Convert.ToDouble(_image.GetValue(Canvas.TopProperty));
+
+            // The drag starts only once the anchor and starting position are all recorded.
+            _isDragging = true;
         }
 
         private void _image_MouseMove(object sender, MouseEventArgs e)
@@ -107,12 +119,20 @@
             if (object.Equals(_image.Tag, "DontMove"))
             {
                 _image.Cursor = null;
+
+                // A drag that was under way when the Tag changed ends here rather than resuming
+                // with a jump if the Tag is cleared before the button is released.
+                if (_isDragging)
+                {
+                    _isDragging = false;
+                    _image.ReleaseMouseCapture();
+                }
                 return;
             }
 
             _image.Cursor = Cursors.Hand;
 
-            if (_imageMouseDownPos.X != -1)
+            if (_isDragging)
             {
                 Point p = e.GetPosition((Canvas)_image.Parent);
                 // The new position is the starting Left plus the pointer's offset. For example,
@@ -126,9 +146,18 @@
 
         private void _image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This resets the drag and releases capture even when the Tag is "DontMove".
-            _imageMouseDownPos = new Point(-1, -1);
+            // This ends the drag and releases capture even when the Tag is "DontMove".
+            _isDragging = false;
             _image.ReleaseMouseCapture();
+        }
+
+        private void _image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the image, for example when
+            // the window is deactivated or another element captures the mouse. Without this the
+            // image would keep following the pointer on later moves with no button held. This
+            // also runs after the ReleaseMouseCapture calls above, where clearing again is harmless.
+            _isDragging = false;
         }
 
         public Image Image
